The territory card shows how much wood, stone and iron a territory yields, but not how many tiles produce it. Two territories that both read 60 look the same, even if one gets it from a single tile and the other from two.

Let the player flip the three resource texts between amounts and tile counts, written like "x2", with a button on the card that sends PushResourceButton. Each newly shown territory should open with the amounts, exactly as today. Territories that show dashes should keep them, and the button should do nothing there.

The card sums resources into three plain long variables, wood, stone and iron, and each matching tile adds its a_val to one of them. Once the loop is over, the only thing left is the sum, and that sum goes straight into SetText. How many tiles went into it is never recorded, so no part of the card could show it even if there were room.

A concrete pair shows the gap. A territory with two tile-1000 entries whose a_val is 30 gives a wood text of "60", the very example the comment above the loop uses. A territory with one tile-1010 entry whose a_val is 60 also gives "60", because ids 1000 and 1010 share the wood branch. The player gets identical cards for two different territories, and nothing hints that one depends on a single tile.

The first need is to keep the count next to the sum. I could declare three more counters beside the three longs, but then every branch of the switch has to update two variables that must agree, and every output has to choose between two. A small private nested class, ResourceTotal, holds both values: AddTile raises the amount and the count together, and GetText picks which one to write. The switch keeps its case labels and each branch stays a single statement.

The second question is where the count appears. Writing both into one text, such as "60 (2)", is the shortest route, but it changes what every open card says and makes each resource text longer. I don't know how much width those texts have in the layout, and three more text sprites would need room as well. Flipping the existing texts needs no extra space and leaves the card as it is until somebody presses the button.

The count gets an "x" in front, so "x2" can't be taken for an amount of two. That matters because both views use the same sprites and the player may look away between presses. The prefix is neutral enough that I don't need a new entry in the localised string table, which a written word for tiles would probably require.

Flipping means drawing again after Set has returned, and today all the drawing happens inside Set. SetText stores the string on the sprite and hands the sprite to m_TextManagerObject, and one RenderString call at the end draws what was collected. I don't want to rely on what the manager does if only three sprites are handed over again, so the safe route is to repeat the whole sequence. I therefore split Set: it stores what it was given and calls DrawTexts, which carries the existing drawing.

To draw again, the card has to remember the detail object. It already keeps m_LandInfo for the name buttons, so m_Detail follows the same pattern and is released in OnDestroy alongside it. Storing the finished totals instead would avoid a second count, but the level, name and coordinates still come from the detail, so I would need it anyway. Counting a territory's tiles again on a button press is a small cost and keeps one path for both views.

Set clears m_ShowTileCount before it draws. The alternative is to carry the chosen view over to the next territory, which would help someone comparing counts, but then the result of Set would depend on earlier presses. The map detail code calls Set with a single detail object and expects a filled card. With the reset, that call gives the same amounts as before, and its signature is unchanged.

The rule for which territories have resource numbers needs a second user. Today a switch inside Set turns field_tile off for type 2 and for type 3 with sub_type 0. The button has to know the same thing, and two copies of that rule would sooner or later drift apart. I move it into HasFieldTile, which returns false for type 2, returns whether sub_type differs from zero for type 3, and returns true for everything else, so it decides exactly as the switch does.

For a territory without resource numbers, PushResourceButton returns before it touches the flag. The dashes would be identical in both views, so flipping would only redraw the same card. This matches the neighbouring button for the user name, which does nothing when user_id is zero. Like that handler, it assumes the card has been filled by Set before anyone can press it.

A mixed territory is a useful second example. Take type 3 with sub_type 1, holding one tile-1100 entry with a_val 45 and one tile-1210 entry with a_val 20. The present code writes "0", "45" and "20" for wood, stone and iron, and the new code writes the same when Set runs. After one press the texts read "x0", "x1" and "x1", and a second press brings the amounts back.

Some tiles deserve care. A resource tile whose id has no case in the switch adds nothing to any sum today, and it must not raise a count either, or the count would claim tiles that the amount ignores. Since the count only moves inside AddTile, that holds by construction. A known tile whose a_val is zero does count, so "0" can sit opposite "x1", which is truthful: the tile exists and yields nothing.

Passing a_val to AddTile is safe for the types involved. The present code adds it to a long with a compound assignment, which already requires an implicit conversion to long, and a long parameter asks for the same thing. The amount is therefore converted and formatted as it is now. The handler is private like PushUserNameButton, which is probably reached by a message sent by name, so the button in the scene still has to be pointed at PushResourceButton.

A test should pin down that Set alone yields the amounts, that one press yields the counts for the two territories reading "60" as "x2" and "x1", and that a second press restores "60". It should also check that calling Set after a press returns to amounts, that type 2 and type 3 with sub_type 0 keep their dashes through a press, and that an unlisted resource id changes neither view.

@@ -3,13 +3,39 @@
  * resource totals and the owner and alliance names, all drawn through one system-font text
  * manager. Set calls Start itself so that m_UICommon is found even if Set runs before Unity's
  * Start, and m_CalledStart turns the second call into a no-op. The name buttons use the stored
- * land info to open the profile or alliance screen through UICommon.
+ * land info to open the profile or alliance screen through UICommon. The resource button flips
+ * the three resource texts between the summed amounts and the number of tiles behind them, and
+ * redraws the card from the stored detail.
  */
 using UnityEngine;
 
 
 public class UIInfoTerritory : MonoBehaviour
 {
+	// One resource of a territory: the summed amount and the number of tiles it comes from.
+	class ResourceTotal
+	{
+		long	m_Amount;
+		int		m_TileCount;
+
+		public void AddTile(long amount)
+		{
+			m_Amount += amount;
+			m_TileCount++;
+		}
+
+		public string GetText(bool show_tile_count)
+		{
+			// The "x" keeps a tile count from being read as an amount.
+			if (show_tile_count)
+			{
+				return "x" + m_TileCount.ToString();
+			}
+
+			return m_Amount.ToString();
+		}
+	}
+
 	public SimpleSpriteSystemFontUV	m_Level;
 	public SimpleSpriteSystemFontUV	m_FieldName;
 	public SimpleSpriteSystemFontUV	m_Coordinate;
@@ -24,7 +50,12 @@
 
 	public SystemFontRenderManager m_TextManagerObject;
 
+	// Kept so that the resource button can draw the card again after Set has returned.
+	SIM_FieldMapDetail	m_Detail;
 	SIM_FieldMapDetail.LandInfo	m_LandInfo;
+
+	// False shows the resource amounts, true the number of tiles behind them.
+	bool				m_ShowTileCount;
 
 	UICommon			m_UICommon;
 	bool				m_CalledStart;
@@ -48,6 +79,7 @@
 
 	void OnDestroy()
 	{
+		m_Detail = null;
 		m_LandInfo = null;
 	}
 
@@ -56,6 +88,18 @@
 		Start();
 
 		m_LandInfo = detail.land_info;
+		m_Detail = detail;
+
+		// Every territory opens with the amounts, whatever was chosen for the one before.
+		m_ShowTileCount = false;
+
+		DrawTexts(detail);
+	}
+
+	// Draws the whole card. The text manager's list is filled anew each time, so flipping the
+	// resource texts goes through here as well.
+	void DrawTexts(SIM_FieldMapDetail detail)
+	{
 
 		// A zero hp_max shows the defense as "?/?".
 		bool has_hp = (m_LandInfo.hp_max != 0) ? true : false;
@@ -68,33 +112,18 @@
 		SetText(m_Coordinate, "(" +detail.field_x  +"," +detail.field_y +")");
 		SetText(m_Defense, (!has_hp ? "?/?" : (m_LandInfo.hp.ToString() + "/" + m_LandInfo.hp_max.ToString())));
 
-		// Type 2, and type 3 with sub_type 0, show dashes. Every other type sums its tiles.
-		bool field_tile = true;
-		switch(detail.type)
-		{
-		// 拠点
-		case 2:
-			field_tile = false;
-			break;
-
-		// 大陸
-		case 3:
-			if(detail.sub_type == 0)
-			{
-				field_tile = false;
-			}
-			break;
-		}
+		bool field_tile = HasFieldTile(detail);
 
 		if (field_tile)
 		{
-			long wood  = 0;
-			long stone = 0;
-			long iron  = 0;
+			ResourceTotal wood  = new ResourceTotal();
+			ResourceTotal stone = new ResourceTotal();
+			ResourceTotal iron  = new ResourceTotal();
 
 			// Only resource-category tiles count. Each adds the a_val that GetCityTileLevel
 			// returns for its id to the total chosen by the switch, e.g. two tile-1000 entries
-			// with a_val 30 give wood 60. Resource ids outside the switch add nothing.
+			// with a_val 30 give wood 60 from 2 tiles. Resource ids outside the switch add
+			// neither an amount nor a tile.
 			foreach(SIM_CityTileData ctd in detail.tiles)
 			{
 				CityTileDataBase.Type    type  = AppGlobal.GetCityTileType(ctd.tile);
@@ -110,24 +139,24 @@
 				{
 				case 1000:	// CTILE_ID_AGRICULTURE
 				case 1010:	// CTILE_ID_AGRICULTURE ALLCLEAR
-					wood  += level.a_val;
+					wood.AddTile(level.a_val);
 					break;
 	
 				case 1100:	// CTILE_ID_MINING
 				case 1110:	// CTILE_ID_MINING ALLCLEAR
-					stone += level.a_val;
+					stone.AddTile(level.a_val);
 					break;
 	
 				case 1200:	// CTILE_ID_METAL
 				case 1210:	// CTILE_ID_METAL ALLCLEAR
-					iron  += level.a_val;
+					iron.AddTile(level.a_val);
 					break;
 				}
 			}
 
-			SetText(m_Wood , wood .ToString());
-			SetText(m_Stone, stone.ToString());
-			SetText(m_Iron , iron .ToString());
+			SetText(m_Wood , wood .GetText(m_ShowTileCount));
+			SetText(m_Stone, stone.GetText(m_ShowTileCount));
+			SetText(m_Iron , iron .GetText(m_ShowTileCount));
 		}
 		else
 		{
@@ -143,10 +172,40 @@
 		m_TextManagerObject.RenderString();
 	}
 
+	// Type 2, and type 3 with sub_type 0, show dashes. Every other type sums its tiles.
+	bool HasFieldTile(SIM_FieldMapDetail detail)
+	{
+		switch(detail.type)
+		{
+		// 拠点
+		case 2:
+			return false;
+
+		// 大陸
+		case 3:
+			return (detail.sub_type != 0);
+		}
+
+		return true;
+	}
+
 	void SetText(SimpleSpriteSystemFontUV sprite, string str)
 	{
 		sprite.m_Text = str;
 		m_TextManagerObject.AddText(sprite);
+	}
+
+	// Flips the resource texts between amounts and tile counts.
+	void PushResourceButton()
+	{
+		// The dashes are the same in both views, so the button does nothing for them.
+		if (!HasFieldTile(m_Detail))
+		{
+			return;
+		}
+
+		m_ShowTileCount = !m_ShowTileCount;
+		DrawTexts(m_Detail);
 	}
 
 	void PushUserNameButton()
